The core metadata window has no player, so it always says it stands at frame 0. Every position request gets that answer, and every keyword or keyframe added from the Asset menu lands at the start of the asset. Nobody can use this window to see how the control handles metadata placed further in.

Let the user choose the position from the Asset menu as an hh:mm:ss:ff timecode at 25 fps. Position requests, new keywords and new keyframes should all follow it. An entry that is not a valid timecode should leave the position alone and say so in the status line. Until a position is chosen, everything should behave as it does today.

The window hosts the control without a player, and the control asks its host where it is through OnPositionRequest. AnswerPositionRequest always replies with position 0, timecode "00:00:00:00" and 25.0f. AddKeyword and InsertKeyFrame don't share that answer. They repeat the same literals in their own calls: the keyword runs from 0 to 25 with "00:00:01:00" as its second timecode, and the keyframe sits at 0.

The cause is that the host has no notion of a position at all. It has three sets of constants that happen to agree, and the summary above AnswerPositionRequest has to promise that they do. As long as the position is a literal, the user can't place a second keyframe anywhere but on top of the first, and the control's behaviour away from frame 0 can't be tried from this window.

So I want one field, m_position, holding a frame number, with everything else derived from it. I store the frame and not the timecode because the control takes both forms side by side, and deriving the text from the number means they can't drift apart. An int field starts at 0, which is exactly today's answer, so the constructor needs no extra setup and its two parameters stay as they are. Program builds the form with a server and an asset, and that call keeps working unchanged.

The other design the code suggests is to ask for a position inside AddKeyword and InsertKeyFrame, next to the name. I reject it because it would put a second question in front of users who are happy with the default, and it would leave AnswerPositionRequest still saying frame 0. The control would then be told one position while the menu used another, which is the disagreement the present comment warns against. A separate menu item that moves a shared position serves all three consumers at once.

For input I use the same Edit call the neighbouring items use, opened on the current timecode so that its format is obvious. Edit most likely returns null when the user cancels, and I treat null as leaving the position alone without touching the status line. Text that isn't a timecode is a different case, because the user believes the position has moved. There I keep the old position and write to m_statusLabel, which AnswerPositionRequest already uses for its own messages.

Parsing is strict about ranges and relaxed about padding. The text must split on colons into four parts, each made only of digits, with hours below 24, minutes and seconds below 60 and frames below 25. NumberStyles.None rules out signs and inner spaces, so no part can be negative, and the invariant culture keeps the result independent of the machine's settings. That needs System.Globalization imported. The outer Trim allows for a stray line break from a text editor. A short form such as 0:1:10:5 is accepted, since it can only mean one thing.

The range limits double as the place values, so a single loop that multiplies by each limit and adds the part gives the frame number. Take 00:01:10:05: the running total goes 0, 1, 70 and then 1755. FormatTimecode goes the other way: 1755 divided by 25 is 70 seconds with 5 frames left, which prints as 00:01:10:05 again.

With that entry, the present lines have no way to take it, and a keyframe goes in at 0 with "00:00:00:00". Under the new lines the keyframe goes in at 1755 with "00:01:10:05", a keyword runs from 1755 to 1780 with "00:01:11:05" as its end, and a position request is answered with frame 1755 and the matching timecode. With no position set, the calls receive 0, "00:00:00:00", 25, "00:00:01:00" and 25.0f, the same values as now, and the status text for a request still reads as frame 0 (00:00:00:00) at 25 fps.

A near miss is worth following too. For 00:00:10:25, the first three parts pass and the last fails, because 25 is not below 25. The position stays where it was and the status line quotes the entry back. Rolling it over silently to 00:00:11:00 would be friendlier to sloppy typing, but it would hide a misunderstanding about the frame rate, so I prefer the refusal.

One thing needs checking against the control. At frame 0, an end point and a length are the same numbers, so the present AddKeyword call doesn't say which of the two its second pair is. I read it as the end point, because it pairs a frame number with a timecode just as the start does, and a length would less naturally be given that way. If the control turns out to want a length, that pair should stay at 25 and "00:00:01:00" whatever the position is.

The top of the range has a small oddity. The last accepted position is 23:59:59:24, frame 2159999, and a keyword from there ends at frame 2160024, which prints as 24:00:00:24. I leave that alone: number and text still agree, and wrapping to zero would put the end before the start. If the control refuses it, the existing Check call around AddKeyword is there to handle the result.

The frame rate now matters to arithmetic as well as to the calls, so it deserves a name. I keep an int for dividing and counting frames, and a float defined from it for the calls that already take 25.0f. Making the rate editable as well is tempting, but then a stored frame would change its timecode whenever the rate did, and nothing here calls for that. The comments that describe a fixed answer, at the top and on the class, have to change along with the behaviour.

A test should pin the round trip between frame and timecode for 0, 24, 25, 1755 and 2159999. It should show that 00:00:10:25, 24:00:00:00, -1:00:00:00, three parts and empty text are all refused and leave the position as it was. Above all, it should pin the untouched default, so that a user who never sets a position gets the same keyword, keyframe and answers as before.

@@ -1,11 +1,13 @@
 /*
  * Hosts the core metadata control alone in a window with no player beside it. The constructor
- * wires the control's position request to a fixed answer and builds the Asset menu. Each editing
- * item reads the current value, lets the user change it in the text editor and writes it back
- * through Check. OnShown connects and then loads the asset.
+ * wires the control's position request to the position held here and builds the Asset menu, which
+ * also sets that position. Each metadata editing item reads the current value, lets the user
+ * change it in the text editor and writes it back through Check. OnShown connects and then loads
+ * the asset.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using AuroraCoreMetadataView;
@@ -16,7 +18,8 @@
     /// The window for "coremetadataview &lt;asset urn&gt;": hosts the AuroraCoreMetadataView control on
     /// its own, as an outside host does: Initialize(server), LoadAssetURN(asset), then the
     /// control's calls from the Asset menu. The host has no player, so it answers the control's
-    /// position requests with frame 0 at 25 frames per second.
+    /// position requests with the position set from the Asset menu, which starts as frame 0, at
+    /// 25 frames per second.
     /// </summary>
     public class CoreMetadataViewForm : WrapperForm
     {
@@ -24,6 +27,13 @@
         private string m_serverAddress;
         private string m_asset;
 
+        private const int FramesPerSecond = 25;
+        private const float SampleRate = FramesPerSecond;
+
+        // The host's position in frames. Timecodes are always derived from it, so that the two
+        // cannot disagree.
+        private int m_position;
+
         public CoreMetadataViewForm(string serverAddress, string asset)
             : base("MAMUI Host - Core Metadata View", new Size(800, 560))
         {
@@ -39,6 +49,7 @@
             assetMenu.DropDownItems.Add("&Name...", null, delegate { EditName(); });
             assetMenu.DropDownItems.Add("&Description...", null, delegate { EditDescription(); });
             assetMenu.DropDownItems.Add("&Expiry Date...", null, delegate { EditExpiryDate(); });
+            assetMenu.DropDownItems.Add("Set &Position...", null, delegate { EditPosition(); });
             assetMenu.DropDownItems.Add("Add &Keyword...", null, delegate { AddKeyword(); });
             assetMenu.DropDownItems.Add("Insert Key&frame...", null, delegate { InsertKeyFrame(); });
             ToolStripMenuItem readOnly = new ToolStripMenuItem("&Read Only");
@@ -66,15 +77,53 @@
         }
 
         /// <summary>
-        /// Frame 0, timecode 00:00:00:00 and 25 fps agree with each other and with the keyword and
-        /// keyframe positions below.
+        /// The host's position, its timecode and the frame rate agree with each other and with the
+        /// keyword and keyframe positions below.
         /// </summary>
         private void AnswerPositionRequest(out int position, out string timecode, out float sampleRate)
         {
+            position = m_position;
+            timecode = FormatTimecode(m_position);
+            sampleRate = SampleRate;
+            m_statusLabel.Text = string.Format("Position requested: answered frame {0} ({1}) at {2} fps",
+                position, timecode, FramesPerSecond);
+        }
+
+        /// <summary>
+        /// The hh:mm:ss:ff timecode of a frame number, at the host's frame rate.
+        /// </summary>
+        private static string FormatTimecode(int position)
+        {
+            int seconds = position / FramesPerSecond;
+            return string.Format("{0:00}:{1:00}:{2:00}:{3:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60, position % FramesPerSecond);
+        }
+
+        /// <summary>
+        /// The frame number of an hh:mm:ss:ff timecode; false if the text is not one or if a part
+        /// is out of range.
+        /// </summary>
+        private static bool TryParseTimecode(string text, out int position)
+        {
             position = 0;
-            timecode = "00:00:00:00";
-            sampleRate = 25.0f;
-            m_statusLabel.Text = "Position requested: answered frame 0 (00:00:00:00) at 25 fps";
+            // Each part must be below its limit, which is also the number of such units in the
+            // next larger one.
+            int[] limits = { 24, 60, 60, FramesPerSecond };
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != limits.Length)
+                return false;
+
+            int total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                // NumberStyles.None allows digits only, so a part is never negative.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value) || value >= limits[i])
+                    return false;
+                total = total * limits[i] + value;
+            }
+            position = total;
+            return true;
         }
 
         private void EditName()
@@ -113,13 +162,34 @@
         }
 
         /// <summary>
-        /// A keyword over the first second, at the host's frame rate.
+        /// Moves the host's position. Text that is not a timecode leaves it where it is.
+        /// </summary>
+        private void EditPosition()
+        {
+            string edited = Edit("Position (hh:mm:ss:ff)", FormatTimecode(m_position));
+            if (edited == null)
+                return;
+            int position;
+            if (TryParseTimecode(edited, out position))
+            {
+                m_position = position;
+                m_statusLabel.Text = string.Format("Position set to frame {0} ({1})", m_position, FormatTimecode(m_position));
+            }
+            else
+            {
+                m_statusLabel.Text = string.Format("Position unchanged: \"{0}\" is not hh:mm:ss:ff at {1} fps", edited, FramesPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// A keyword over the second that starts at the host's position, at the host's frame rate.
         /// </summary>
         private void AddKeyword()
         {
             string name = Edit("Keyword", "");
+            int end = m_position + FramesPerSecond;
             if (!string.IsNullOrEmpty(name))
-                Check(m_view.AddKeyword(name, 0, "00:00:00:00", 25, "00:00:01:00", 25.0f), "Keyword added: " + name);
+                Check(m_view.AddKeyword(name, m_position, FormatTimecode(m_position), end, FormatTimecode(end), SampleRate), "Keyword added: " + name);
         }
 
         /// <summary>
@@ -129,7 +199,7 @@
         {
             string name = Edit("Keyframe", "");
             if (!string.IsNullOrEmpty(name))
-                Check(m_view.InsertKeyFrame(name, 0, "00:00:00:00", 25.0f), "Keyframe inserted: " + name);
+                Check(m_view.InsertKeyFrame(name, m_position, FormatTimecode(m_position), SampleRate), "Keyframe inserted: " + name);
         }
     }
 }
